Congruence results currently come back in an order that depends on thread timing. Running the same query twice on an unchanged structure can return the same parts, assemblies or details in a different sequence, and the stored infos are shuffled too, so updates run over them in arbitrary order.

Make the order repeatable. Every query should return the tested element first, then its matches in a fixed order: naming order for parts and details once congruence has been calculated, the structure's own order for assemblies. Which elements match must not change, and the comparisons should still run in parallel.

The three inner searches share one shape. Each filters its candidates down to those with exactly the same volume, runs IsEqual over the survivors in Parallel.ForEach, drops the hits into a ConcurrentBag, adds the tested element after the loop and converts the bag to an array. The set that comes out is right, but the sequence is not defined. A ConcurrentBag makes no promise about order, and what ToArray gives depends on which worker thread added which item and when.

The same container sits under both createinfos overloads. They build one info per part or assembly in parallel and return the bag as an array, so solidspart has lost the naming order that partsall had when it was passed in. The field's own comment admits as much. Everything that later walks solidspart inherits the shuffle: the detail query uses it as its candidate list, and the loop that calls UpdateLasts goes through it from front to back.

This matters because the class exists to support naming and numbering, where sequence carries meaning. I know that the assembly namer creates a manager and asks it for the assemblies congruent with a given one, and that a job called "Identical parts" runs the full calculation. If any consumer takes the first entry, or numbers along the array, two runs over the same model could probably disagree. Even where nobody does, an array that reshuffles itself is hard to compare between runs.

Take a part query where T is tested and the similar parts are B, C and D, with all volumes equal and only B and D passing IsEqual. Under the present lines the bag holds B, D and T, and the array may be [T, D, B] on one run and [B, T, D] on the next. Under the new lines it is always the Parent of T, then that of B, then that of D, provided B precedes D in partsall. C is absent in both cases.

Building infos shows the same thing. For parts [P1, P2, P3] the present code can return the infos as P3, P1, P2 if the threads happen to finish that way. With an array allocated to the full length, where iteration i writes only slot i, the info for P1 is always at index 0 and the one for P3 at index 2, whichever thread finishes first. Concurrent writes to different elements of one array are safe, so this needs no lock.

For the searches I want the same technique, but the number of hits is not known up front. So a small generic method, selectmatches, takes the candidate array and a test, records each verdict in a bool array at the candidate's own index, and afterwards picks out the candidates whose flag is set, in index order. All three searches then differ only in their filter and in what they project, which they already did. It also removes three near copies of the same bag handling.

Sorting the bag afterwards is the obvious alternative, and I decided against it. For parts it would mean looking up an index for every hit, and for assemblies there is no ranking array at all, only the order of solidsassemblies. PLINQ with AsOrdered would also work, but it brings a second style of parallelism into a class that uses Parallel everywhere, and createinfos needs its per-item call to process regardless. Dropping the parallelism would be simplest, but IsEqual compares geometry and is probably the expensive step, so I keep it parallel.

The tested element goes first. Today it is added last, but into a bag, so that gives nobody a position to rely on. Putting it first gives a useful guarantee: entry zero always belongs to what was asked about, and the rest are the others. For the detail query that makes entry zero the ParentConnection of the detail's own first joint part, with the matches after it in the order of solidspart, which becomes naming order.

The part query needs one more step, because its candidates come from getsimilarparts rather than from solidspart, and I should not assume that method returns a stable sequence. So I sort the similar parts by their index in partsall first. That ranking already exists inside selectmainpart, so I move it into a shared method, innamingorder, and both use it. The main part of a group and the order of its members then rest on one definition, and selectmainpart still picks the same part.

partsall may be null, since a manager that has not calculated never fills it. The part query works on such a manager today, relying only on the tags, and it has to keep doing so. I therefore sort only when partsall is set and otherwise leave the sequence that getsimilarparts gives; the matching itself adds no further shuffle. Sorting again with the naming comparer in that case is tempting, but congruent parts may well tie under it, so it would promise more than it delivers.

A part that is missing from partsall still gets index -1 and sorts first, exactly as selectmainpart treats it now. I also leave repeated entries alone: results are mapped through Parent, and once a group shares its main part several infos probably point to the same one. Collapsing them would change what callers receive, which is a different question from ordering. Likewise the null entries for matches that are not a ConnectionElement stay as they are.

The exact volume comparison stays as well. The filter now runs to completion through ToArray before the parallel step starts, on the calling thread, so the volume methods are still never called from two threads at once. One small difference follows: an exception thrown while reading a volume now surfaces directly, where Parallel.ForEach would have wrapped it in an AggregateException. Exceptions from IsEqual are still wrapped, because that call remains inside the parallel loop.

In createinfos the progress side is untouched. The Interlocked counter still hands each call a distinct count, process may still see those counts out of order, and the fixed report of 20 still follows the part loop. I keep parts.Count() for the total, so a null array fails in the same way as before. Nothing in these lines needs ConcurrentBag any longer, so the System.Collections.Concurrent import goes too, and the comments that describe the shuffled array or the late adding have to be put right.

A test should pin down order, not just membership. Calculating a structure with several identical parts and querying one of them repeatedly should give the identical array every time, starting with that part's Parent. The detail query deserves the same check, with its own connection at index zero. For assemblies the matches should follow the sequence of GetStructureAllAssemblies. Since a timing fault can hide in a small sample, the group should be large enough for several workers to take part, and comparing the results as sets should confirm that no match has been gained or lost.

@@ -4,15 +4,16 @@
  * parts into naming order, builds a CongruentInfoPart for each in parallel, points each info at
  * its group's main part, refreshes the stored data, and lastly clears every tagged part's IsAssing
  * flag. The FindCongruentelements overloads answer queries for one part, assembly or detail: they
- * keep only candidates of exactly equal volume, then test IsEqual in parallel. selectmainpart and
- * the detail query read partsall and solidspart, which CalculateAll fills.
+ * keep only candidates of exactly equal volume, then test IsEqual in parallel. No order depends on
+ * thread timing: infos keep the order of the elements they are built from, and a query returns the
+ * tested element first, then the matches in the order of its candidates. selectmainpart and the
+ * part query read partsall, the detail query reads solidspart, and CalculateAll fills both.
  */
 using ZENTEZO.Graphics;
 using ZENTEZO.Graphics.Drawing;
 using ZENTEZO.Structures.Connections;
 using ZENTEZO.Structures.Namings;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,19 +24,19 @@
     {
         public Structure Yapı { get; set; }
         /// <summary>
-        /// selectmainpart ranks parts by their index here, so a part missing from this array gets
-        /// index -1 and sorts first.
+        /// innamingorder ranks parts by their index here, so a part missing from this array gets
+        /// index -1 and sorts first. It is null until CalculateAll has run.
         /// </summary>
         private ZENTEZO.Structures.Namings.IDrawingPart[] partsall;
 
         /// <summary>
-        /// Holds one info per project part, built by createinfos. Because the infos come from a
-        /// ConcurrentBag, this array is not in naming order.
+        /// Holds one info per project part, built by createinfos. The info at an index is built
+        /// from the part at the same index of partsall, so this array is in naming order.
         /// </summary>
         private CongruentInfoPart[] solidspart;
         /// <summary>
         /// While this is empty, FindCongruentAssemblyinner has no candidates and returns only the
-        /// tested assembly.
+        /// tested assembly. Matching assemblies are returned in the order they have here.
         /// </summary>
         private CongruentInfoAssembly[] solidsassemblies = new CongruentInfoAssembly[0];
 
@@ -117,7 +118,15 @@
         {
             // Example: if partsall is [A, B, C] and testpart is C with similar parts [B], the
             // result is B.
-            return sameparts.Append(testpart).OrderBy(yy => Array.IndexOf(partsall, yy)).First();
+            return innamingorder(sameparts.Append(testpart)).First();
+        }
+        /// <summary>
+        /// Sorts the parts by their index in partsall, which must already be set. The sort is
+        /// stable, so parts missing from partsall come first and keep their given order.
+        /// </summary>
+        private IEnumerable<IDrawingPart> innamingorder(IEnumerable<IDrawingPart> parts)
+        {
+            return parts.OrderBy(yy => Array.IndexOf(partsall, yy));
         }
         /// <summary>
         /// Resets the flag on every project part that has a tag, so the next naming pass starts
@@ -135,7 +144,7 @@
         /// <summary>
         /// The part must carry a CongruentInfoPart tag, since it is cast directly. With no similar
         /// parts, the result is just the part. Otherwise the result is the Parent of each congruent
-        /// info, the tested one's included.
+        /// info, the tested one's first and the others in naming order.
         /// </summary>
         public IDrawingPart[] FindCongruentelements(IDrawingPart testelement)
         {
@@ -143,6 +152,13 @@
             IDrawingPart[] otherParts = pinfo.getsimilarparts();
             if (otherParts.Length == 0) return new IDrawingPart[] { testelement };
 
+            // A manager that has not calculated does not know the naming order. The similar parts
+            // then keep the order in which getsimilarparts gives them.
+            if (partsall != null)
+            {
+                otherParts = innamingorder(otherParts).ToArray();
+            }
+
 
             CongruentInfoPart[] congrumetobjects = FindCongruentelementsinner(pinfo, otherParts.Select(yy => (CongruentInfoPart)yy.CongruentInfoTag).ToArray());
 
@@ -151,59 +167,63 @@
         }
         /// <summary>
         /// Only candidates whose parent volume exactly equals the tested parent's reach IsEqual.
-        /// The tested info is added after the parallel loop, so it is always in the result.
+        /// The tested info is always in the result and comes first. The matches follow in the order
+        /// they have in others.
         /// </summary>
         private CongruentInfoPart[] FindCongruentelementsinner(CongruentInfoPart testelement, CongruentInfoPart[] others)
         {
-            ConcurrentBag<CongruentInfoPart> results = new ConcurrentBag<CongruentInfoPart>();
-
-            Parallel.ForEach(others
+            CongruentInfoPart[] candidates = others
                 .Where(yy =>
                 yy.Parent.GetVolume() == testelement.Parent.GetVolume()
                 &&
-                yy != testelement),
-                item =>
-                {
-
-                    if (item.IsEqual(testelement) && item != testelement)
-                    {
-                        results.Add(item);
-                    }
-
-                });
-
-
-            results.Add(testelement);
-            return results.ToArray();
+                yy != testelement).ToArray();
+
+            return selectmatches(candidates, item => item.IsEqual(testelement))
+                .Prepend(testelement)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tests the candidates in parallel and returns those that pass, in the order they have in
+        /// candidates. Each test writes only its own slot of matched, so no lock is needed and it
+        /// does not matter which thread finishes first.
+        /// </summary>
+        private static T[] selectmatches<T>(T[] candidates, Func<T, bool> ismatch)
+        {
+            // Example: if candidates is [A, B, C] and only A and C pass, the result is [A, C], even
+            // when C is tested before A.
+            bool[] matched = new bool[candidates.Length];
+
+            Parallel.For(0, candidates.Length, i =>
+            {
+                matched[i] = ismatch(candidates[i]);
+            });
+
+            return candidates.Where((yy, i) => matched[i]).ToArray();
         }
 
         /// <summary>
         /// Follows the same pattern over solidspart, skipping infos without a Parent, and returns
-        /// parts rather than infos. testelement is added after the loop.
+        /// parts rather than infos. testelement comes first, then the matches in the order of
+        /// solidspart.
         /// </summary>
         private IDrawingPart[] FindCongruentelementsinner(IDrawingPart testelement)
         {
-            ConcurrentBag<IDrawingPart> results = new ConcurrentBag<IDrawingPart>();
-
-            Parallel.ForEach(solidspart
+            CongruentInfoPart[] candidates = solidspart
                 .Where(yy =>
                 yy.Parent != null && yy.Parent.GetVolume() == testelement.GetVolume()
                 &&
-                yy.Parent != testelement), item =>
-                {
-
-                    if (item.IsEqual(testelement.CongruentInfoTag) && item.Parent != testelement)
-                    {
-                        results.Add(item.Parent);
-                    }
-
-                });
-            results.Add(testelement);
-            return results.ToArray();
+                yy.Parent != testelement).ToArray();
+
+            return selectmatches(candidates, item => item.IsEqual(testelement.CongruentInfoTag))
+                .Select(yy => yy.Parent)
+                .Prepend(testelement)
+                .ToArray();
         }
         /// <summary>
         /// Returns just the tested assembly when the structure has none; a null list counts as
-        /// none. Otherwise the search runs over solidsassemblies, not over this list.
+        /// none. Otherwise the search runs over solidsassemblies, not over this list. The tested
+        /// assembly comes first, then the matches in the order of solidsassemblies.
         /// </summary>
         public DrawingAssembly[] FindCongruentelements(DrawingAssembly testelement)
         {
@@ -219,7 +239,8 @@
         }
         /// <summary>
         /// Searches by the detail's first joint part, which must exist, and maps each match to its
-        /// ParentConnection. Matches that are not a ConnectionElement give null entries.
+        /// ParentConnection. Matches that are not a ConnectionElement give null entries. The first
+        /// entry belongs to that joint part, and the matches follow in the order of solidspart.
         /// </summary>
         public DetailBase[] FindCongruentelements(DetailBase detail)
         {
@@ -228,35 +249,29 @@
         }
         /// <summary>
         /// Uses the same exact-volume filter and parallel IsEqual test as for parts. The tested
-        /// assembly's tag is cast to CongruentInfoAssembly and added after the loop.
+        /// assembly's tag is cast to CongruentInfoAssembly and put before the matches, which keep
+        /// the order of solidsassemblies.
         /// </summary>
         private DrawingAssembly[] FindCongruentAssemblyinner(DrawingAssembly testelement)
         {
-            ConcurrentBag<CongruentInfoAssembly> results = new ConcurrentBag<CongruentInfoAssembly>();
-
-            Parallel.ForEach(solidsassemblies
+            CongruentInfoAssembly[] candidates = solidsassemblies
                 .Where(yy =>
                 yy.Parent.GetVolumeAssembly() == testelement.GetVolumeAssembly()
                 &&
-                yy.Parent != testelement), item =>
-                {
-
-                    if (item.IsEqual(testelement.CongruentInfoTag) && item.Parent != testelement)
-                    {
-                        results.Add(item);
-                    }
-
-                });
-            results.Add((CongruentInfoAssembly)testelement.CongruentInfoTag);
-            return results.Select(yy => yy.Parent).ToArray();
+                yy.Parent != testelement).ToArray();
+
+            return selectmatches(candidates, item => item.IsEqual(testelement.CongruentInfoTag))
+                .Prepend((CongruentInfoAssembly)testelement.CongruentInfoTag)
+                .Select(yy => yy.Parent)
+                .ToArray();
         }
         private void CreateTestInfos(int startyüzde, int endyüzde)
         {
 
         }
         /// <summary>
-        /// Calls UpdateLasts on every part info, then on every assembly info. solidspart must
-        /// already be set.
+        /// Calls UpdateLasts on every part info in naming order, then on every assembly info.
+        /// solidspart must already be set.
         /// </summary>
         private void UpdateLastdata_and_setchangedelements()
         {
@@ -273,40 +288,41 @@
         /// <summary>
         /// Builds one info per part in parallel. Interlocked.Increment gives each call a distinct
         /// count from 1 to total, such as 1 to 500 for 500 parts, but process may receive the
-        /// counts out of order. A fixed value of 20 is reported once all infos are built.
+        /// counts out of order. A fixed value of 20 is reported once all infos are built. Each call
+        /// stores its info at the index of its part, so the result has the same order as parts.
         /// </summary>
         private CongruentInfoPart[] createinfos(IDrawingPart[] parts,int startyüzde,int endyüzde)
         {
-            var infos = new ConcurrentBag<CongruentInfoPart>();
             int say = 0;
             int total = parts.Count();
-
-            Parallel.ForEach(parts, prt =>
-            {
-                infos.Add(new CongruentInfoPart(prt));
+            var infos = new CongruentInfoPart[total];
+
+            Parallel.For(0, total, i =>
+            {
+                infos[i] = new CongruentInfoPart(parts[i]);
                 int current = System.Threading.Interlocked.Increment(ref say);
                 process(current, total,startyüzde,endyüzde);
             });
           Tools.ProgressReportManager.RaiseInfoProgress("CONGRUENT PARTS", 20, false);
 
-            return infos.ToArray();
+            return infos;
         }
         /// <summary>
         /// Works the same way for assemblies, without the final progress report.
         /// </summary>
         private CongruentInfoAssembly[] createinfos(DrawingAssembly[] parts, int startyüzde, int endyüzde)
         {
-            var infos = new ConcurrentBag<CongruentInfoAssembly>();
             int say = 0;
             int total = parts.Count();
-
-            Parallel.ForEach(parts, prt =>
-            {
-                infos.Add(new CongruentInfoAssembly(prt));
+            var infos = new CongruentInfoAssembly[total];
+
+            Parallel.For(0, total, i =>
+            {
+                infos[i] = new CongruentInfoAssembly(parts[i]);
                 int current = System.Threading.Interlocked.Increment(ref say);
                 process(current, total, startyüzde, endyüzde);
             });
-            return infos.ToArray();
+            return infos;
         }
     }
 }
